The routine that fires one shot keeps two near-identical copies of the firing steps, one per barrel. Any change to spread, muzzle flash placement or shell ejection has to be made twice. The firing should be written once, with exactly the same behaviour per barrel.

DoubleFire first aims both fire points at lookTarget. It then branches on pointTurn, and each branch repeats the same steps for its own barrel. The first branch uses firePoint1 and shellEject1, the second uses firePoint2 and shellEject2. The steps are: apply a random spread to the point's rotation, instantiate the bullet and the muzzle flash there, parent the flash to the point and move it to the fixed local offset (-0.003, 0, 0.93), feed fireRate to the ejector and fire it if present, and flip pointTurn. The two branches differ only in which pair of objects they touch. The comments exist only in the first copy, which shows how easily the copies drift apart.

The clearer idiom is to pick the barrel once: a local Transform and a local BulletCaseGenerator chosen by pointTurn == 0. One shared body then follows. I keep both LookAt calls rather than aiming only the selected point. The idle barrel's rotation, and any muzzle flash still parented to it, is currently reset to the aim direction every shot, and I don't want to change that. The offset vector becomes a static readonly field so the value has a name. Vector3 cannot be const, so readonly is the closest fit. Keeping the existing pointTurn semantics means the field's comment ("0 means firePoint1, any other value firePoint2") stays true.

The order of calls is the same as before: aim both, draw one random spread, instantiate the bullet, then the flash, then the ejector, then flip the turn. The random sequence and the shell timing are therefore identical. The flip becomes pointTurn == 0 ? 1 : 0. This matches the old assignments exactly, including for a stray value like 2, which used the second branch and then set 0. Later code reads newBullet for the BulletTrace check, and newBullet is still assigned in every path.

Examples: with pointTurn 0, today the first branch fires from firePoint1, fires shellEject1 if present, and sets pointTurn to 1. The new code selects firePoint1 and shellEject1 and does the same, ending with pointTurn 1. With pointTurn 1, both versions fire from firePoint2 with shellEject2 and end with pointTurn 0. A test should alternate several shots and check that bullet positions and ejector calls alternate between the barrels as before.

@@ -68,6 +68,11 @@
 
     private GameObject newBullet;
 
+    /// <summary>
+    /// Local position of a new muzzle flash under the fire point it is parented to.
+    /// </summary>
+    private static readonly Vector3 muzzleFlashOffset = new Vector3(-0.003f, 0f, 0.93f);
+
     private xXx88 xx8;
 
     private GameObject enablerReferenceObject;
@@ -198,42 +203,27 @@
         // direction: up to 0.6 degrees per axis unaimed and 0.1 aimed.
         firePoint1.LookAt(lookTarget);
         firePoint2.LookAt(lookTarget);
-        GameObject newMuzzleFlash = null;
-
-        if (pointTurn == 0)
-        {
-            firePoint1.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * bulletSpread) * firePoint1.rotation;
-            newBullet = Instantiate(bulletPrefab, firePoint1.position, firePoint1.rotation) as GameObject;
-            newMuzzleFlash = Instantiate(muzzleFlash, firePoint1.position, firePoint1.rotation) as GameObject;
-            newMuzzleFlash.transform.parent = firePoint1;
-            // Places the flash at a fixed offset in the fire point's local space.
-            newMuzzleFlash.transform.localPosition = new Vector3(-0.003f, 0f, 0.93f);
-
-            if (shellEject1)
-            {
-                // The ejector gets the current fire rate before every shot.
-                shellEject1.rate = fireRate;
-                shellEject1.Fire();
-            }
-
-            pointTurn = 1;    
-        }
-        else
-        {
-            firePoint2.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * bulletSpread) * firePoint2.rotation;
-            newBullet = Instantiate(bulletPrefab, firePoint2.position, firePoint2.rotation) as GameObject;
-            newMuzzleFlash = Instantiate(muzzleFlash, firePoint2.position, firePoint2.rotation) as GameObject;
-            newMuzzleFlash.transform.parent = firePoint2;
-            newMuzzleFlash.transform.localPosition = new Vector3(-0.003f, 0f, 0.93f);
-
-            if (shellEject2)
-            {
-                shellEject2.rate = fireRate;
-                shellEject2.Fire();
-            }
-
-            pointTurn = 0;    
-        }
+
+        // The barrel for this shot: pointTurn 0 uses firePoint1 and shellEject1, any other value
+        // firePoint2 and shellEject2.
+        Transform firePoint = pointTurn == 0 ? firePoint1 : firePoint2;
+        BulletCaseGenerator shellEject = pointTurn == 0 ? shellEject1 : shellEject2;
+
+        firePoint.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * bulletSpread) * firePoint.rotation;
+        newBullet = Instantiate(bulletPrefab, firePoint.position, firePoint.rotation) as GameObject;
+        GameObject newMuzzleFlash = Instantiate(muzzleFlash, firePoint.position, firePoint.rotation) as GameObject;
+        newMuzzleFlash.transform.parent = firePoint;
+        // Places the flash at a fixed offset in the fire point's local space.
+        newMuzzleFlash.transform.localPosition = muzzleFlashOffset;
+
+        if (shellEject)
+        {
+            // The ejector gets the current fire rate before every shot.
+            shellEject.rate = fireRate;
+            shellEject.Fire();
+        }
+
+        pointTurn = pointTurn == 0 ? 1 : 0;
 
         // Bullets from the third-person copy are marked remote.
         if (newBullet.GetComponent<BulletTrace>() != null)
